Before asking the security scale to check a light item, the check-item state always blocks the calling thread for a fixed two seconds. Nothing can change that. Scales that settle faster still pay the full wait on every light item. Test runs also stall for two real seconds per light item.

The delay should be configurable when the state is built. Zero should skip the wait, and a negative value should be refused up front. Callers that set nothing must keep today's two-second behaviour exactly.

When `IsLocalLightItem` says the item being added is a light item, `CheckForNewWeight` calls `Task.Delay(new TimeSpan(0, 0, 2)).Wait()` before it calls `SecurityScaleDevice.CheckItem`. The comment calls this a two-second block of the calling thread. The figure is a literal inside the method, and the constructor takes only the device and the weight management service, so nothing outside the class can influence it. That is the gap: the settle time is a property of the scale hardware and the site, yet it is hard-coded in the state that drives the checking.

The setting belongs to the state's construction, because the controller builds one `CheckItemState` and reuses it for every add-to-basket trigger. I want to keep the existing two-argument constructor exactly as callers use it today. The controller creates the state with `new CheckItemState(securityScaleDevice, ...`, and that call has to keep compiling and keep waiting two seconds. So the two-argument constructor chains to a new three-argument one and passes a public static `DefaultLightItemSettleDelay` of two seconds. The new constructor takes a `TimeSpan`, validates it and stores it in a readonly field.

I considered an optional parameter on the existing constructor. A `TimeSpan` cannot be a compile-time default, though, so it would have to be a nullable with a null-means-default rule. An explicit overload is clearer and keeps the default visible as a named value. I also considered reading the delay from the weight management service. That would couple an unrelated service to a device timing concern, so I leave it alone.

The wait itself moves into a small private helper, `WaitForLightItemToSettle`. It returns immediately when the delay is zero and otherwise does the same `Task.Delay(...).Wait()` as today, with the stored value. `Task.Delay` would accept `TimeSpan.Zero` anyway. The early return simply makes "no wait" mean no task at all, and it keeps the call site in `CheckForNewWeight` to a single line. I update the comment there from "two seconds" to "the settle delay" so it stays true. The file's header comment says only that a light item "waits", so I extend it to say the wait is configurable, defaults to two seconds, and that zero skips it.

Negative values are the main edge case. `Task.Delay` throws for negative spans other than minus one millisecond, and minus one millisecond means an infinite wait. Either would surface late, in the middle of a sale, inside `CheckForNewWeight`. Rejecting anything below `TimeSpan.Zero` in the constructor with `ArgumentOutOfRangeException` moves that failure to startup, where it is a configuration mistake rather than a checkout hang. The helper's `<=` test repeats the zero check harmlessly. Extremely large spans beyond what `Task.Delay` accepts would still throw at call time. I leave that to the caller's judgement rather than invent an upper limit the code gives no basis for.

Nothing else about the flow moves. The wait still happens only when `isLocalLightItem` is true, before `IsMultiQuantityLocalLightItem` is evaluated and before the device is queried. The status switch, the stored `lastResult` and `lastAddRequest`, and `ConfirmScalesWeight` are untouched.

Here are two examples. A light item added through a state built with the two-argument constructor blocks for two seconds and then queries the device, just as now. The same item through a state built with `TimeSpan.Zero` goes straight to `CheckItem`. A state built with 500 milliseconds waits half a second. A non-light item never waits under any setting. A state built with `TimeSpan.FromSeconds(-1)` throws at construction instead of failing later during a light-item check.

A test should build the state with `TimeSpan.Zero` and a fake device, then assert that a light-item `CheckForNewWeight` returns well under the old two seconds. It should also check that the default constructor still exposes a two-second default, and that a negative delay throws `ArgumentOutOfRangeException` naming `lightItemSettleDelay`.

@@ -1,7 +1,8 @@
 /*
  * Checks each item being added against the security scale and keeps the outcome for a later
  * confirmation. CheckForNewWeight first decides whether the item is a light item. For a light item
- * it waits, and it may swap in a stored or live weight. It then asks the device to check the item
+ * it waits for a settle delay (two seconds unless the state is built with another; zero skips the
+ * wait), and it may swap in a stored or live weight. It then asks the device to check the item
  * and adjusts the reported weight or delta depending on the status. The result and request it
  * stores in lastResult and lastAddRequest decide what ConfirmScalesWeight does, so that must be
  * called after CheckForNewWeight.
@@ -21,10 +22,31 @@
 		private SignalItemAddRequest lastAddRequest;
 		private CheckItemResult lastResult;
 		private readonly IWeightManagementService weightManagementService;
-
-		public CheckItemState(ISecurityScaleDevice securityScaleDevice, IWeightManagementService weightManagementService) : base(securityScaleDevice)
-		{
+		private readonly TimeSpan lightItemSettleDelay;
+
+		/// <summary>
+		/// Wait applied before a light item is checked when no other delay is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultLightItemSettleDelay = new TimeSpan(0, 0, 2);
+
+		public CheckItemState(ISecurityScaleDevice securityScaleDevice, IWeightManagementService weightManagementService)
+			: this(securityScaleDevice, weightManagementService, DefaultLightItemSettleDelay)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose how long to wait before a light item is checked. TimeSpan.Zero
+		/// skips the wait; a negative delay is rejected.
+		/// </summary>
+		public CheckItemState(ISecurityScaleDevice securityScaleDevice, IWeightManagementService weightManagementService, TimeSpan lightItemSettleDelay) : base(securityScaleDevice)
+		{
+			if (lightItemSettleDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lightItemSettleDelay", "The light item settle delay must not be negative.");
+			}
+
 			this.weightManagementService = weightManagementService;
+			this.lightItemSettleDelay = lightItemSettleDelay;
 		}
 
 	    public override NewWeightResult CheckForNewWeight(ISecurityScaleBasket basket, SignalItemAddRequest addRequest, int itemWeight)
@@ -32,9 +54,9 @@
 		    bool isLocalLightItem = IsLocalLightItem(addRequest);
 		    if (isLocalLightItem)
 		    {
-				// Blocks the calling thread for two seconds before the device is queried; this
+				// Blocks the calling thread for the settle delay before the device is queried; this
 				// happens only for light items.
-				System.Threading.Tasks.Task.Delay(new TimeSpan(0, 0, 2)).Wait();
+				WaitForLightItemToSettle();
 		    }
 
 		    // True only when the caller passed a weight of zero for a light item with a quantity
@@ -124,6 +146,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives a light item time to settle on the scale. A zero delay returns at once.
+		/// </summary>
+		private void WaitForLightItemToSettle()
+		{
+			if (lightItemSettleDelay <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			System.Threading.Tasks.Task.Delay(lightItemSettleDelay).Wait();
+		}
+
 		private bool IsMultiQuantityLocalLightItem(SignalItemAddRequest addRequest, int weight)
 	    {
 		    return weight == 0 && IsLocalLightItem(addRequest) && (decimal)addRequest.Quantity > (decimal)Core.Types.Decimal3.One;
